The gbXML enums here mix real types with entries that are only markers: a trailing count, and in several cases negative "none" or "customize" values. Code that receives such a value has no shared way to tell whether it is a real type, a legitimate marker or something that should never be stored, so each caller has to know the numbering by heart. For every gbXML enum that ends in a count, provide one place that answers this, and still answers correctly when types are inserted. Existing names and integer values must stay as they are.

The enums in this namespace carry two sorts of entry under one type. Most are real things: a schedule, a building type, a surface. Others are bookkeeping: NoOfOperatingScheduleEnums, NoOfBuildingTypes, NoOfConditionTypes, NoOfSpaceTypes and NoOfSurfaceTypes are counts, and CustomizeBuildingType and NoBuildingType sit below zero. The comments explain the arrangement well, but a comment cannot be called, and the header says outright that nothing here runs code.

That leaves each consumer to write its own test, and the obvious ones are subtly wrong. Enum.IsDefined says yes to NoOfBuildingTypes, because the count is a declared member. A bare comparison against the count says yes to CustomizeBuildingType, because -2 is less than 33. Both mistakes compile cleanly and read plausibly.

The values also come from elsewhere. GbXmlServiceTypeToManaged and ReadGbxmlBuildingTypeEnum each take a pointer to a native enum and a ref to the managed proxy, so the managed value probably reflects whatever integer the native side holds. C# lets an enum variable hold any integer of its underlying type, so an undeclared number is possible in principle as well.

There are really two questions, and I want to keep them apart. The first is whether a value is a real, numbered entry, which matters to code that looks something up by index or names a type in an export. The second is whether a value is one that a setting may hold at all, where "none" and "customize" are legitimate answers but the count is not. Folding both into one method would force callers who need the other meaning to patch the result with special cases again.

So I put a static class, gbXMLTypeRanges, at the end of the namespace, with IsNumberedType for all seven enums that end in a count and IsAssignable for the four that also have negative entries. Operating schedules, openings and surfaces get only the first method, since with no negative entries the two questions have the same answer there. A second method that always agrees with the first would only make readers look for a difference.

Take the building type first. Today a caller holding 33 has a value that is a declared member and passes Enum.IsDefined, though it stands for no building. With the new class, IsNumberedType compares it as at least 0 and below NoOfBuildingTypes, and 33 is not below 33, so the answer is false; IsAssignable shares that upper bound and is false too. For Workshop at 32 both are true.

Now CustomizeBuildingType at -2. A hand-written test against the count alone accepts it as if it were a real type. IsNumberedType rejects it because -2 is below 0, while IsAssignable starts at CustomizeBuildingType itself and accepts it. One step lower, -3 fails both. Condition types behave the same way with a shorter tail: NoConditionType at -1 is assignable but not numbered, -2 is neither, and 6 is the count and is refused by both.

For the lower bound of IsNumberedType I use the literal 0 rather than the first member's name. The language converts a literal 0 to any enum type, so the comparison needs no cast. It also states the actual rule, which is that counted entries are numbered from 0. If someone put a new building type ahead of AutomotiveFacility, a bound naming AutomotiveFacility would silently exclude the newcomer, whereas 0 keeps including it.

The upper bound is the NoOf member by name, never a number. The space type comment already warns that inserting a member anywhere in the run shifts every later value and the count. A literal copied into a method would go stale at that moment, but the named member moves with the enum on recompilation. That is why I extend that comment to say the checks follow such a shift, so a maintainer does not go hunting for a second number to update.

I considered giving the enums explicit values or moving the counts out of them, which would make the sentinels less tempting to misuse. Moving a count breaks any code that bounds a loop with it, which the schedule comment names as its purpose, and the integers are the contract with the native enums. Leaving every member alone and placing the knowledge beside them costs callers nothing. Enum.IsDefined plus an exclusion for the count was another candidate, but it relies on reflection and would still need the negative entries handled by name.

I also choose plain static methods over extension methods. The overloads are resolved by the enum type either way, and a qualified call such as gbXMLTypeRanges.IsNumberedType(type) makes it clear where the rule lives. It also avoids offering methods on four enums that three others lack, where the absence would look like an oversight instead of a statement about the enum.

One case the checks cannot catch is a condition that nobody set. The default of gbXMLConditionTypeProxy is 0, which is Heated, a perfectly valid entry, so both methods answer true. No range test can separate a deliberate Heated from a forgotten one. I note this next to the enum, because someone who finds a check called IsAssignable may expect it to detect missing values, and the remedy is to store NoConditionType explicitly.

The header has to change along with this. It claims that nothing here runs code, which stops being true, though it still holds no state and the integers remain the contract. The schedule and building comments gain a short pointer to the answer for their marker entries, since that is where a reader wonders about them. Nothing calls the new class yet, so no present caller sees a different result; adopting it in the conversion code is a separate decision, because refusing a value there would change behaviour.

A test should pin the edges of each enum: 0 and the entry just before the count are numbered, the count is not, and an integer beyond it is not. For building, condition, service and space types it should also check that each negative entry is assignable but not numbered, and that the integer just below the lowest one fails both. Deriving the last real value as the count minus one, instead of writing 32 or 12, keeps those tests valid when an enum grows.

@@ -1,10 +1,11 @@
 /*
  * Declares the internal enumerations of the DB.Analysis proxy namespace: an analysis mode, export
  * options and gbXML codes for schedules, building, condition, opening, service, space and surface
- * types. Nothing here holds state or runs code; the integer values are the whole contract. Most
+ * types. Nothing here holds state, and the integer values of the enums are their contract. Most
  * gbXML enums end with a NoOf member whose implicit value equals the count of members numbered
  * from 0. Several also put "none" or "customize" entries at negative values, which fall outside
- * that count.
+ * that count. The only code is gbXMLTypeRanges at the end, which tells the real entries from
+ * these markers.
  */
 using System.Windows;
 
@@ -28,7 +29,7 @@
 			/// <summary>
 			/// NoOfOperatingScheduleEnums lands on 11, the number of schedules from
 			/// DefaultOperatingSchedule (0) to Worship (10), so it can bound a loop without being a
-			/// schedule itself.
+			/// schedule itself. gbXMLTypeRanges.IsNumberedType is false for it.
 			/// </summary>
 			internal enum gbXMLBuildingOperatingScheduleProxy
 			{
@@ -49,7 +50,8 @@
 			/// <summary>
 			/// CustomizeBuildingType (-2) and NoBuildingType (-1) sit below the counted range.
 			/// AutomotiveFacility starts at 0 and Workshop ends at 32, so NoOfBuildingTypes is 33
-			/// and leaves out the two negative entries.
+			/// and leaves out the two negative entries. gbXMLTypeRanges.IsAssignable accepts both of
+			/// those, IsNumberedType neither.
 			/// </summary>
 			internal enum gbXMLBuildingTypeProxy
 			{
@@ -93,7 +95,9 @@
 
 			/// <summary>
 			/// NoConditionType is -1, so default(gbXMLConditionTypeProxy) is Heated.
-			/// NoOfConditionTypes is 6, counting Heated through NaturallyVentedOnly.
+			/// NoOfConditionTypes is 6, counting Heated through NaturallyVentedOnly. A value that was
+			/// never set passes both checks in gbXMLTypeRanges as Heated; only NoConditionType says
+			/// that there is no condition.
 			/// </summary>
 			internal enum gbXMLConditionTypeProxy
 			{
@@ -184,7 +188,8 @@
 			/// As with building types, the two negative entries are outside the counted range.
 			/// NoOfSpaceTypes equals the number of members from ActiveStorage (0) through
 			/// WorshipPulpitChoirReligious, so inserting a member anywhere in that run shifts every
-			/// later value and the count.
+			/// later value and the count. The checks in gbXMLTypeRanges use the count by name and
+			/// follow such a shift.
 			/// </summary>
 			internal enum gbXMLSpaceTypeProxy
 			{
@@ -340,6 +345,88 @@
 				SlabOnGrade,
 				NoOfSurfaceTypes
 			}
+
+			/// <summary>
+			/// Tells the real entries of the gbXML enums that end with a NoOf member from the
+			/// markers among them: the count itself and the negative "none" and "customize" values.
+			/// IsNumberedType runs from 0 up to the NoOf member, so entries inserted before NoOf are
+			/// covered without a change here. IsAssignable exists only for the enums that have
+			/// negative entries; for the others IsNumberedType answers both questions.
+			/// </summary>
+			internal static class gbXMLTypeRanges
+			{
+				/// <summary>
+				/// True for a real schedule, false for the count and for any undeclared integer. The
+				/// other overloads answer the same for their own enum.
+				/// </summary>
+				internal static bool IsNumberedType(gbXMLBuildingOperatingScheduleProxy schedule)
+				{
+					return schedule >= 0 && schedule < gbXMLBuildingOperatingScheduleProxy.NoOfOperatingScheduleEnums;
+				}
+
+				internal static bool IsNumberedType(gbXMLBuildingTypeProxy buildingType)
+				{
+					return buildingType >= 0 && buildingType < gbXMLBuildingTypeProxy.NoOfBuildingTypes;
+				}
+
+				internal static bool IsNumberedType(gbXMLConditionTypeProxy conditionType)
+				{
+					return conditionType >= 0 && conditionType < gbXMLConditionTypeProxy.NoOfConditionTypes;
+				}
+
+				internal static bool IsNumberedType(gbXMLOpeningTypeProxy openingType)
+				{
+					return openingType >= 0 && openingType < gbXMLOpeningTypeProxy.NoOfOpeningTypes;
+				}
+
+				internal static bool IsNumberedType(gbXMLServiceTypeProxy serviceType)
+				{
+					return serviceType >= 0 && serviceType < gbXMLServiceTypeProxy.NoOfServiceTypes;
+				}
+
+				internal static bool IsNumberedType(gbXMLSpaceTypeProxy spaceType)
+				{
+					return spaceType >= 0 && spaceType < gbXMLSpaceTypeProxy.NoOfSpaceTypes;
+				}
+
+				internal static bool IsNumberedType(gbXMLSurfaceTypeProxy surfaceType)
+				{
+					return surfaceType >= 0 && surfaceType < gbXMLSurfaceTypeProxy.NoOfSurfaceTypes;
+				}
+
+				/// <summary>
+				/// True for every value a building type setting may hold: the real types, "none" and
+				/// "customize". The count is refused.
+				/// </summary>
+				internal static bool IsAssignable(gbXMLBuildingTypeProxy buildingType)
+				{
+					return buildingType >= gbXMLBuildingTypeProxy.CustomizeBuildingType && buildingType < gbXMLBuildingTypeProxy.NoOfBuildingTypes;
+				}
+
+				/// <summary>
+				/// Condition types have no "customize" entry, so the range starts at "none".
+				/// </summary>
+				internal static bool IsAssignable(gbXMLConditionTypeProxy conditionType)
+				{
+					return conditionType >= gbXMLConditionTypeProxy.NoConditionType && conditionType < gbXMLConditionTypeProxy.NoOfConditionTypes;
+				}
+
+				/// <summary>
+				/// Service types have no "customize" entry, so the range starts at "none".
+				/// </summary>
+				internal static bool IsAssignable(gbXMLServiceTypeProxy serviceType)
+				{
+					return serviceType >= gbXMLServiceTypeProxy.NoServiceType && serviceType < gbXMLServiceTypeProxy.NoOfServiceTypes;
+				}
+
+				/// <summary>
+				/// As with building types, both "none" and "customize" are accepted.
+				/// </summary>
+				internal static bool IsAssignable(gbXMLSpaceTypeProxy spaceType)
+				{
+					return spaceType >= gbXMLSpaceTypeProxy.CustomizeSpaceType && spaceType < gbXMLSpaceTypeProxy.NoOfSpaceTypes;
+				}
+			}
 		}
 	}
 }
